The store video popup drops in from above with a bounce, but it leaves abruptly. Tapping close, or skipping the reward video, makes it vanish in the same instant as the return to the game, which looks like a glitch beside the animated entrance. In both cases the popup should slide back up to where it came from, and only then hide and hand control back to the game. Taps during the exit must do nothing, and closing while the entrance is still playing must look clean. Designers should be able to set the exit time in the inspector, with zero keeping the instant close.

The entrance and the exit of this popup are treated very differently. On enable, `Bg` is put at a height of `ApplicationModel.screenH - bgHeight / 2` and then tweened to `bgLocalPos`. On close, `OnCloseBtnClick` logs the click, calls `storeController.ClosePageReturnGame()` and deactivates the object in the same call. The interrupted branch of `RewardAdClose` ends with the same two calls. There is no moment in which an exit could be drawn, so the cause is simply that hiding happens immediately.

The order of the exit matters. I could call `ClosePageReturnGame()` at once and let only the background travel afterwards, but that method probably changes what is on screen around the popup, and then the slide might play over a running game or not be seen at all. So I keep the pair together and in its present order, return first and deactivate second, and run both when the slide finishes. The visible consequence is that the return to the game comes later by the length of the slide, which is what the request asks for.

Take a popup resting at local y 0 with a height of 400 on a `screenH` of 1280. Today a tap on close leaves `Bg` at 0 and the object is inactive before the handler returns. With an exit time of 0.3 seconds, the handler returns with the popup still active, `Bg` moves from 0 towards 1080, and with a quadratic ease-in it is at 270 after 0.15 seconds. On reaching 1080 the store returns to the game and the popup goes inactive. With an exit time of 0, the result is the same as today's, within the same call.

Closing during the entrance needs care. The slide-in lasts 0.5 seconds and `clickable` probably allows taps from its start. If the player closes 0.2 seconds in, the old tween still has 0.3 seconds to run and would pull `Bg` down while the new one pushes it up. I therefore kill any tween on `Bg.transform` before starting the exit, which then begins from wherever the background happens to be. The instant path goes through the same kill, so nothing keeps moving a hidden background.

The opposite overlap is possible too: something else deactivates the popup mid-exit and it is enabled again before the tween completes. The leftover completion would then hide a freshly opened popup and send the store back to the game. Killing tweens in `OnEnable`, before the start position is set, closes that gap. I do not kill on disable, because the player has already asked to return, and the pending completion is what carries that out.

Taps are the other risk, since the popup now stays active after the decision to leave. The close handler already clears `clickable` first, and its comment should speak of the slide-out instead of deactivation. For the skipped video I would rather not depend on what the inherited `RewardAdClose` does to that flag, so the shared exit clears it as well. The raised position is now needed by both directions, so it gets one helper, and the worked example in the comment moves there. When no ad is ready on enable, `Bg` is already at the raised position, so there is nothing to slide.

The exit time is a serialized field with an initial value of 0.3. Scene setup elsewhere in the program fills `Bg` and `storeController` by name only, and it keeps working because the new field has its own value. The exit uses the tween library's default clock, like the entrance; it still has to be checked that nothing leaves the time scale at zero after a video, because the exit would then wait.

A test should pin down that after a close tap the popup is still active and the store has not yet returned, and that both happen exactly once when the slide ends. It should repeat this for a skipped video, tap close twice during the exit, close midway through the entrance, and reopen before a pending exit completes. A final case sets the time to 0 and expects the popup inactive as soon as the handler returns.

@@ -15,6 +15,12 @@
     private GameObject Bg;
     [SerializeField]
     private StoreController storeController;
+    /// <summary>
+    /// Seconds Bg takes to slide back up when the popup returns to the game. Zero or less hides
+    /// the popup at once.
+    /// </summary>
+    [SerializeField]
+    private float slideOutTime = 0.3f;
     /// <summary>
     /// Rest height and local position of Bg, captured once so every slide-in ends at the same
     /// place.
@@ -41,9 +47,10 @@
         {
             SetUIOriInfo();
         }
-        // Bg starts at screenH minus half its height, e.g. screenH 1280 and height 400 give y
-        // 1080, and is then tweened back to bgLocalPos with a bounce.
-        Bg.transform.localPosition = new Vector3(bgLocalPos.x, ApplicationModel.screenH - bgHeight / 2, bgLocalPos.z);
+        // A slide-out still pending from an earlier close must not hide the reopened popup.
+        Bg.transform.DOKill();
+        // Bg starts at its raised place and is then tweened back to bgLocalPos with a bounce.
+        Bg.transform.localPosition = GetBgRaisedPos();
         Vector3 pos = Bg.transform.localPosition;
         // With no ready ad the slide-in never plays; the popup closes and the store returns to the
         // game.
@@ -68,14 +75,13 @@
         if (!clickable){
             return;
         }
-        // Cleared before closing so a second tap during deactivation does nothing.
+        // Cleared before closing so a second tap during the slide-out does nothing.
         clickable = false;
         MusicController.PlaySoundByName("button");
 
         LogController.StorePopCloseClick();
 
-        storeController.ClosePageReturnGame();
-        gameObject.SetActive(false);
+        SlideOutAndReturn();
         
     }
 
@@ -128,9 +134,39 @@
             LogController.StorePopRewardResult(LogModel.Instance.adResultStatus.interrupt);
             StatisticsController.Instance.LogRewardAdInterrupt(LogModel.Instance.adGameType.storePop, LogModel.Instance.adGamemode.storePop, LogModel.Instance.adPosition.storePop);
             DebugUtils.DebugLog("reward store pop ad RewardAdSkiped");
-            storeController.ClosePageReturnGame();
-            gameObject.SetActive(false);
+            SlideOutAndReturn();
         }
+    }
+    /// <summary>
+    /// Place above the rest position where Bg starts its slide-in and ends its slide-out: screenH
+    /// minus half its height, e.g. screenH 1280 and height 400 give y 1080.
+    /// </summary>
+    private Vector3 GetBgRaisedPos()
+    {
+        return new Vector3(bgLocalPos.x, ApplicationModel.screenH - bgHeight / 2, bgLocalPos.z);
+    }
+    /// <summary>
+    /// Slides Bg back up, then returns to the game and hides the popup.
+    /// </summary>
+    private void SlideOutAndReturn()
+    {
+        // The popup stays active while it slides, so its buttons must stay blocked.
+        clickable = false;
+        // Stops a slide-in that is still playing, so the two moves do not fight over Bg.
+        Bg.transform.DOKill();
+        if (slideOutTime <= 0f)
+        {
+            HideAndReturn();
+            return;
+        }
+        Bg.transform.DOLocalMove(GetBgRaisedPos(), slideOutTime)
+        .SetEase(Ease.InQuad)
+        .OnComplete(HideAndReturn);
+    }
+    private void HideAndReturn()
+    {
+        storeController.ClosePageReturnGame();
+        gameObject.SetActive(false);
     }
     public override void RewardAdClick(System.Object sender, EventArgs args)
     {
